When a group of objects has its end size randomized, one random size is rolled and every object in that group ends up with it. A handful of rocks or puddles scaled together therefore still look identical, which defeats the point of randomizing. Designers should be able to choose in the inspector that each object in a randomized group gets its own random size, within the same range around the configured size as today and still only on x and y. It must be off by default, so existing scenes keep their shared size, and timing and collider removal must not change.

The randomizing happens in Start. When randomizeScaleUp is set, the x and y of scaleUpEndSize are overwritten with a random value around themselves, and randomizeScaleDown does the same for scaleDownEndSize. Later, ScaleUp and ScaleDown loop over their arrays and hand that one vector to DOScale for every entry. The roll is per component and per group, never per object, so the objects of one group always agree on their final size.

A concrete case shows it. Take scaleUpEndSize of (4, 4, 1), randomizeScaleUp on, and three objects. The divisor is always 2, so x and y each land between 2 and 6. Suppose the rolls are 5.1 and 2.7: all three objects tween to (5.1, 2.7, 1). The result varies from one run to the next, but within a run the three objects match exactly. The only way round that today is one component per object, which means setting up the delay and speed ranges again for each.

What I want is a serialized bool next to the two existing randomize flags, which says that the roll is made separately for every object. It does not switch randomizing on by itself. It only refines groups that already have their own flag set, so a designer can have varied sizes going up and a fixed size going down. Its default is false, and components already saved without the field should load it as false too, so nothing in existing scenes should shift.

The roll itself has to be callable from two moments: once per group in Start as now, or once per object as the tweens are created. I move the arithmetic into RandomizeSize, which takes a Vector3, rolls x and y around their own values and returns it. Since Vector3 is a struct, the parameter is a copy and the caller's vector is safe. The divisor is currently a local in Start, so it becomes a field, still rolled in the same place with the same Random.Range(2, 3) call.

The trap is compounding. If Start still overwrote scaleUpEndSize and the loop then rolled again around the result, the range would widen. From a configured x of 4, a group roll of 6 would let an object land anywhere from 3 to 9, and a group roll of 2 would confine it to between 1 and 3. So Start must skip the group roll when the per-object option is on, leaving the inspector value as the centre for every object. With that, the example above gives each of the three objects its own x and its own y between 2 and 6, and z stays 1 for all of them.

I consider rolling all the per-object sizes in Start and storing them in arrays parallel to the object arrays. That keeps the rolls together, but it adds state that has to stay aligned with the arrays until the delay runs out, with no benefit, because nothing needs the sizes before the tweens begin. Rolling at the point where the tween is created is simpler, and null entries consume no roll.

The four loops are the other thing to settle. ScaleUp and ScaleDown each hold two almost identical copies, differing only in whether RemoveColliders hangs on OnComplete or OnStart. Adding the per-object choice to each DOScale call would mean writing the same decision four times, where one copy could easily drift. I would rather have both methods call a single ScaleObjects that takes the array, the end size and whether to roll per object. It picks the size, creates the tween, then attaches the callback according to onComplete. ScaleUp and ScaleDown remain as the entry points for their groups.

Collider removal deserves a check, because RemoveColliders runs from every tween and handles the whole collidersToRemove list each time. If tweens finished at different moments, the first would disable everything too early. Only the size varies here, though; every tween still uses m_scaleSpeed as its duration, so the callbacks fall at the same point as they do now. That is also why I do not extend the option to per-object speeds or delays, which would force a rethink of when colliders go.

With the option off, the sequence of random draws is unchanged too: the delay and the duration first, then the divisor, then x and y for the up group if it is randomized, then x and y for the down group if it is. Each null entry is still skipped and each remaining object gets the same target and duration as before. With the option on but neither randomize flag set, nothing is rolled and each object gets the inspector size, which is the sensible reading of a refinement with nothing to refine.

Negative or zero components behave as they do in the existing formula. An axis of 0 gives a range from 0 to 0 and stays 0, and a negative axis stays negative, since half its value is added and subtracted. I keep the formula exactly, so the per-object path inherits the same limits rather than inventing new ones.

The comment at the top of the file says Start can randomize the end sizes, which would be incomplete once some rolls happen later, so it needs to mention both cases. On the outside, PlayerControls tests something called ScaleEffect in its conditions; the class name stays and the serialized field names I touch around keep theirs, so neither that code nor saved scene data should notice.

A test should pin down three things. With the option off, all objects in a randomized group receive the same target. With it on and a fixed random seed, several objects configured at (4, 4, 1) receive targets that are not all equal, each with x and y between 2 and 6 and z equal to 1. And with it on but the group's own flag off, every object ends at exactly the configured size.

@@ -1,7 +1,8 @@
 /*
  * Tweens groups of objects toward a scale-up and a scale-down end size after a random delay, using
  * DOTween. Start rolls the delay and the tween duration from their ranges and can randomize the
- * end sizes. Update counts the delay down only while the game is playing, then starts every tween
+ * end sizes, with one roll per group; randomizePerObject rolls a size for each object as its tween
+ * is created instead. Update counts the delay down only while the game is playing, then starts every tween
  * once and disables the two components on turnOffObjectComponents. PauseTween pauses and resumes
  * those tweens with the game, and RemoveColliders disables the Collider2D on each listed object
  * either when each tween starts or when it completes, as onComplete decides.
@@ -30,6 +31,8 @@
     [Tooltip("Will randomize the selected scale a bit")]
     [SerializeField] bool randomizeScaleUp;
     [SerializeField] bool randomizeScaleDown;
+    [Tooltip("Should every object in a randomized group get its own random size instead of sharing one?")]
+    [SerializeField] bool randomizePerObject;
     [Tooltip("How fast to scale?")]
     [SerializeField] ScalingValue scaleSpeed;
     [Tooltip("How long to wait before scaling?")]
@@ -47,6 +50,7 @@
     private float m_scaleSpeed;
     private float m_waitTime;
     private bool m_startScaling;
+    private int m_randomScaleValue;
 
     // Start is called before the first frame update
     void Start()
@@ -59,19 +63,15 @@
         // The integer overload of Random.Range excludes its maximum, so this is always 2 and each
         // randomized axis lands within half its value either side: an x of 4 becomes a value
         // between 2 and 6.
-        int randomScaleValue = Random.Range(2, 3);
-        if (randomizeScaleUp)
-        {
-            // Only x and y are randomized; z keeps the value set in the inspector.
-            scaleUpEndSize.x = Random.Range(scaleUpEndSize.x - scaleUpEndSize.x / randomScaleValue, scaleUpEndSize.x + scaleUpEndSize.x / randomScaleValue);
-            scaleUpEndSize.y = Random.Range(scaleUpEndSize.y - scaleUpEndSize.y / randomScaleValue, scaleUpEndSize.y + scaleUpEndSize.y / randomScaleValue);
-        }
-
-        if (randomizeScaleDown)
-        {
-            scaleDownEndSize.x = Random.Range(scaleDownEndSize.x - scaleDownEndSize.x / randomScaleValue, scaleDownEndSize.x + scaleDownEndSize.x / randomScaleValue);
-            scaleDownEndSize.y = Random.Range(scaleDownEndSize.y - scaleDownEndSize.y / randomScaleValue, scaleDownEndSize.y + scaleDownEndSize.y / randomScaleValue);
-        }
+        m_randomScaleValue = Random.Range(2, 3);
+
+        // With randomizePerObject the inspector sizes stay as they are, because ScaleObjects rolls
+        // around them for each object; rolling here as well would widen the range.
+        if (randomizeScaleUp && !randomizePerObject)
+            scaleUpEndSize = RandomizeSize(scaleUpEndSize);
+
+        if (randomizeScaleDown && !randomizePerObject)
+            scaleDownEndSize = RandomizeSize(scaleDownEndSize);
     }
 
     // Update is called once per frame
@@ -117,44 +117,39 @@
 
     private void ScaleUp()
     {
-        if (onComplete)
-        {
+        ScaleObjects(objectsToScaleUp, scaleUpEndSize, randomizeScaleUp && randomizePerObject);
+    }
+
+    private void ScaleDown()
+    {
+        ScaleObjects(objectsToScaleDown, scaleDownEndSize, randomizeScaleDown && randomizePerObject);
+    }
+
+    private void ScaleObjects(GameObject[] objects, Vector3 endSize, bool randomizeEach)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                continue;
+
+            Vector3 objectEndSize = randomizeEach ? RandomizeSize(endSize) : endSize;
+            Tween tween = objects[i].transform.DOScale(objectEndSize, m_scaleSpeed);
+
             // Each tween gets its own callback, so RemoveColliders can run once per object;
             // disabling an already disabled collider changes nothing.
-            for (int i = 0; i < objectsToScaleUp.Length; i++)
-            {
-                if (objectsToScaleUp[i] != null)
-                    objectsToScaleUp[i].transform.DOScale(scaleUpEndSize, m_scaleSpeed).OnComplete(RemoveColliders);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < objectsToScaleUp.Length; i++)
-            {
-                if (objectsToScaleUp[i] != null)
-                    objectsToScaleUp[i].transform.DOScale(scaleUpEndSize, m_scaleSpeed).OnStart(RemoveColliders);
-            }
-        }
-    }
-
-    private void ScaleDown()
-    {
-        if (onComplete)
-        {
-            for (int i = 0; i < objectsToScaleDown.Length; i++)
-            {
-                if (objectsToScaleDown[i] != null)
-                    objectsToScaleDown[i].transform.DOScale(scaleDownEndSize, m_scaleSpeed).OnComplete(RemoveColliders);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < objectsToScaleDown.Length; i++)
-            {
-                if (objectsToScaleDown[i] != null)
-                    objectsToScaleDown[i].transform.DOScale(scaleDownEndSize, m_scaleSpeed).OnStart(RemoveColliders);
-            }
-        }
+            if (onComplete)
+                tween.OnComplete(RemoveColliders);
+            else
+                tween.OnStart(RemoveColliders);
+        }
+    }
+
+    private Vector3 RandomizeSize(Vector3 size)
+    {
+        // Only x and y are randomized; z keeps the value set in the inspector.
+        size.x = Random.Range(size.x - size.x / m_randomScaleValue, size.x + size.x / m_randomScaleValue);
+        size.y = Random.Range(size.y - size.y / m_randomScaleValue, size.y + size.y / m_randomScaleValue);
+        return size;
     }
 
     /// <summary>
